The fire bullet's splash wave works on colliders, not enemies. An enemy with several colliders inside the radius is rolled once per collider and can take the splash damage several times from one wave. The struck enemy can also take splash on top of its main hit through its other colliders. Splash chance and damage are also the same at the centre and at the very edge. The wave should affect each enemy at most once and leave the struck enemy out. Designers should be able to make splash chance and damage weaker toward the edge, while existing bullets keep today's flat values unless they opt in.

Today `ExplosionwWave` calls `Physics.OverlapSphere` around the struck collider's position and iterates over the colliders it gets back. The only thing it excludes is the exact collider that triggered the hit (`c != other`). For every other collider it walks up to the `Enemy` with `GetComponentInParent`, skips dead ones and ones behind a wall, and calls `DamageToEnemy`. That method rolls `Random.Range(0f, 100f)` against `addDamageChance` and, on success, calls `enemy.Hit(addDamage, ...)` and spawns a hit effect.

The loop unit is the collider, but the damage target is the enemy. Enemies built from several colliders, such as a body, a head or limbs, are quite likely on the enemy mask, since `GetComponentInParent` is used here precisely to reach the owner from a child collider. Take an enemy with three colliders inside the sphere, with `addDamageChance` 50 and `addDamage` 1. It gets three independent rolls, so it expects 1.5 splash damage and can take 3 from one wave. It can also get three hit effects. A single-collider neighbour at the same spot expects 0.5.

The struck enemy has the same problem. If it has a head collider and a body collider and the bullet enters the head, only the head is excluded. The body is still found by the overlap, resolves to the same `Enemy`, and rolls for splash on top of the full `properties.damage` that `MainDamage` already dealt. The header comment describes the wave as a splash around the target, not something that hits the target twice.

The fix for both is to track enemies rather than colliders during one wave. I'll keep a `HashSet<Enemy>` as a field so a wave doesn't allocate a new set. It is cleared at the start of every wave and seeded with the main enemy. Each resolved enemy is added with `Add`, and when `Add` returns false the collider is skipped. `OnTriggerEnter` already has the main `Enemy` in hand after its null and dead checks, so I'll pass it into `ExplosionwWave` along with the collider. The method is private, so changing its signature is safe. This needs `using System.Collections.Generic;`.

Where the enemy goes into the set matters. I add it before the dead and wall checks. A dead or wall-blocked enemy is then marked as handled, and its other colliders are skipped without repeating the checks. That gives the same answer, because both checks use the enemy itself: `isDead`, and a raycast to `enemy.transform.position`. Neither depends on which collider was found, so marking early loses nothing.

I considered two alternatives. One is to keep a collider loop and compare against `mainEnemy` only. That fixes the double hit on the target but leaves the repeated rolls on neighbours. The other is to filter the mask more tightly, for example one "hitbox" layer per enemy. That pushes a code problem into prefab setup and breaks as soon as someone adds a second collider on that layer. The set handles both cases and works for any prefab layout. I keep the `c == other` test as a cheap early skip, even though the seeded main enemy would already catch it.

The second part is distance falloff. Right now an enemy at the edge of a 4.5 radius is exactly as likely to be hurt, and hurt as much, as one touching the target. I'll add two inspector fields, `edgeChanceFactor` and `edgeDamageFactor`, each limited to 0..1 with a `Range` attribute. Each is the multiplier applied at the edge of the wave. A small helper, `WaveFalloff`, returns the distance from the wave centre to the enemy's transform divided by `ExplosionWaveRadius`, clamped to 0..1. `DamageToEnemy` then lerps each multiplier from 1 at the centre toward its edge factor. Both fields default to 1, so the lerp gives exactly 1 everywhere. Chance and damage then come out as `addDamageChance` and `addDamage` unchanged, and prefabs that don't touch the new fields keep their current splash behaviour apart from the deduplication.

The centre for falloff is `other.transform.position`, the same point the overlap uses. That keeps the falloff consistent with the sphere that picked the enemies. The wall raycast still starts from the bullet's position, as it does today. I'm leaving that alone because it answers a different question: whether the blast can reach the enemy at all, not how far out the enemy is. An enemy whose collider pokes into the sphere while its transform sits outside it gets a ratio above 1, which the clamp pins at 1. That enemy is treated as on the edge instead of producing a negative lerp. A radius of 0 or less would divide by zero, so the helper returns 1 for it and treats everything as on the edge.

Here is an example of the falloff. Take radius 4.5, an enemy 3.0 from the centre, `addDamage` 4, `addDamageChance` 50, `edgeDamageFactor` 0.25 and `edgeChanceFactor` 0.4. The ratio is about 0.667. The damage multiplier is 1 + (0.25 − 1) × 0.667, which is 0.5, so the damage is 2. The chance multiplier is 1 + (0.4 − 1) × 0.667, which is 0.6, so the chance is 30. Under the present lines that enemy rolls against 50 for 4 damage, once per collider in range.

`Hit` takes an int, so the scaled damage is rounded with `Mathf.RoundToInt`. With `addDamage` 1, which is the default, and an edge factor of 0.5, the value at the edge is 0.5. `RoundToInt` rounds that to even, which is 0, and a hit would then spawn an effect for no damage. When `addDamage` is positive I clamp the result to at least 1, so a successful roll always hurts a little. When `addDamage` is 0 or negative I pass it through as today. With both factors at 1 the product is `addDamage` exactly, so nothing changes for default setups.

For the roll, the existing comparison `Random.Range(0f, 100f) > chance` stays, with `chance` now the scaled float. I also add an early return when the scaled chance is 0 or less. `Random.Range` with floats includes both ends, so a roll of exactly 0 would otherwise pass a zero chance. With `edgeChanceFactor` 0 that would let an enemy at the very edge be hit now and then. The guard also makes `addDamageChance` 0 mean never, which is what the inspector value says. I'll update the comment above the roll so it describes the flat case and the scaled case.

The `Log("Additive: ...")` call stays where it is and still runs for every enemy that reaches `DamageToEnemy`, whether or not the roll succeeds. The set is cleared again once the loop finishes, so it holds no references to enemies between waves. The `isInjuryArea` handling and the `Invoke` of `DeactivateInjuryArea` after `Time.fixedDeltaTime` don't change. The header comment has to change: it currently says each remaining enemy has `addDamageChance` odds to take `addDamage`. It will now say that the struck enemy is skipped, that each enemy is handled once, and that both values scale toward the edge factors.

A test should pin down four things. First, an enemy with two or three colliders inside the sphere gets exactly one `Hit` call from a wave when the chance is 100. Second, the struck enemy gets exactly its main hit and no additional one, even when its other colliders are in range. Third, with both factors at 1, chance and damage equal the configured values at any distance. Fourth, at distance 0 the full values apply, and at or beyond the radius the values are scaled by the edge factors: damage stays at least 1 for positive `addDamage`, and chance 0 never hits.

@@ -1,10 +1,13 @@
 /*
  * Fire bullet that hits its target for full damage and then sends out a wave of splash damage. The
- * wave finds enemies within ExplosionWaveRadius of the struck collider and skips dead ones and any
- * blocked by a wall as seen from the bullet. Each remaining enemy has addDamageChance percent odds
- * to take addDamage. isInjuryArea blocks new trigger hits from starting another wave until one
+ * wave finds enemies within ExplosionWaveRadius of the struck collider and skips the struck enemy,
+ * dead ones and any blocked by a wall as seen from the bullet. Each remaining enemy is handled once,
+ * however many of its colliders are in range, and has addDamageChance percent odds to take
+ * addDamage; both scale toward edgeChanceFactor and edgeDamageFactor with distance from the
+ * struck collider. isInjuryArea blocks new trigger hits from starting another wave until one
  * fixed timestep later or until the bullet is disabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BulletFire : BulletOld
@@ -15,11 +18,20 @@
     public int addDamage = 1;
 	[Range(0, 100)] public int addDamageChance = 50;
 	public float ExplosionWaveRadius = 4.5f;
+	[Tooltip("Multiplier for addDamage on an enemy at the edge of the wave. 1 keeps the damage flat.")]
+	[Range(0f, 1f)] public float edgeDamageFactor = 1f;
+	[Tooltip("Multiplier for addDamageChance on an enemy at the edge of the wave. 1 keeps the chance flat.")]
+	[Range(0f, 1f)] public float edgeChanceFactor = 1f;
 
 	/// <summary>
 	/// True while a wave is active; cleared by DeactivateInjuryArea.
 	/// </summary>
 	bool isInjuryArea;
+
+	/// <summary>
+	/// Enemies already handled by the current wave, so each one is rolled at most once.
+	/// </summary>
+	readonly HashSet<Enemy> waveEnemies = new HashSet<Enemy>();
 
     #region Unity Events:
 
@@ -42,56 +54,83 @@
 			if (!isInjuryArea)
 			{
                 MainDamage(enemy, other);
-			    ExplosionwWave(other);
+			    ExplosionwWave(enemy, other);
 			}
         }
     }
 
     #endregion
 	
-	void ExplosionwWave(Collider other)
+	void ExplosionwWave(Enemy mainEnemy, Collider other)
 	{
 		// Set before the overlap so contacts arriving during this wave do not start another one.
 		isInjuryArea = true;
-		Collider[] hits = Physics.OverlapSphere(other.transform.position, ExplosionWaveRadius, enemyMask);
+		Vector3 center = other.transform.position;
+		Collider[] hits = Physics.OverlapSphere(center, ExplosionWaveRadius, enemyMask);
+
+		// The main target already took full damage; it and every enemy met once are skipped.
+		waveEnemies.Clear();
+		waveEnemies.Add(mainEnemy);
 
 		foreach (Collider c in hits)
         {
-			if (c != other)
-			{
-                Enemy enemy = c.GetComponentInParent<Enemy>();
+			if (c == other)
+				continue;
 
-				if (enemy != null)
-				{
-                    if (enemy.isDead)
-                        continue;
-                    
-                    Vector3 direction = enemy.transform.position - transform.position;
-					float distance = direction.magnitude;
+            Enemy enemy = c.GetComponentInParent<Enemy>();
 
-					if (IsWallThere(direction, distance))
-                        continue;
+			if (enemy == null)
+				continue;
+			if (!waveEnemies.Add(enemy))
+				continue;
+            if (enemy.isDead)
+                continue;
 
-					DamageToEnemy(enemy);                    
-                    Log("Additive: " + enemy.name);
-                }
-			}
+            Vector3 direction = enemy.transform.position - transform.position;
+			float distance = direction.magnitude;
+
+			if (IsWallThere(direction, distance))
+                continue;
+
+			DamageToEnemy(enemy, WaveFalloff(center, enemy.transform.position));
+            Log("Additive: " + enemy.name);
         }
+
+		waveEnemies.Clear();
 
         // Cleared after one physics step, so hits in the following step may start a new wave.
         Invoke("DeactivateInjuryArea", Time.fixedDeltaTime);
     }
 
-	void DamageToEnemy(Enemy enemy)
+	void DamageToEnemy(Enemy enemy, float edge)
 	{
-        // Roll above the chance skips the hit; with chance 50, about half of the enemies in range
-        // take damage.
-        if (Random.Range(0f, 100f) > addDamageChance)
+		float chance = addDamageChance * Mathf.Lerp(1f, edgeChanceFactor, edge);
+
+        // Roll above the chance skips the hit; with chance 50 and flat factors, about half of the
+        // enemies in range take damage. Farther enemies roll against a lower chance when
+        // edgeChanceFactor is below 1. A chance of 0 never hits.
+        if (chance <= 0f || Random.Range(0f, 100f) > chance)
             return;
+
+		int damage = Mathf.RoundToInt(addDamage * Mathf.Lerp(1f, edgeDamageFactor, edge));
+		// A successful roll always deals at least 1 when addDamage is positive.
+		if (addDamage > 0)
+			damage = Mathf.Max(1, damage);
         
-        enemy.Hit(addDamage, properties.type);
+        enemy.Hit(damage, properties.type);
         MakeHitFX(enemy.transform.position);
     }
+
+	/// <summary>
+	/// 0 at the wave center, 1 at ExplosionWaveRadius or beyond.
+	/// </summary>
+	float WaveFalloff(Vector3 center, Vector3 position)
+	{
+		if (ExplosionWaveRadius <= 0f)
+			return 1f;
+
+		return Mathf.Clamp01(Vector3.Distance(center, position) / ExplosionWaveRadius);
+	}
 
 	void MainDamage(Enemy enemy, Collider other)
 	{
